The player and damage tests leave several behaviours unchecked. Nothing shows that Stop also blocks jumping, not only walking, or that a grown Size keeps its scale when the player turns left. Nothing shows that landing after a drop gives the jumps back. The only enemy-shot case runs together with Ground damage, so it cannot tell whether each shot hits once, whether two shots add up, or whether a shot that is not touching the body leaves it alone. The tests should pin these down and build the damaged body and the shots once, not inline.

The first test sets `p.Stop = true` and holds D for five frames. It checks that the player stays at -5 and that `Myanimator.speed` is 0. The comment says held keys neither move the player nor run the animator, but jumping is never tried while Stop is set. Stop is meant to freeze the player, so a jump that still goes through under Stop would be a real bug that this test lets pass. Right after, `p.Size = 2` shows up as a scale of (2, 2, 2) after one frame of walking right. The left-facing side, where x must turn negative while the size stays, is not checked.

To cover the first gap, I hold Space for five frames while Stop is still set. Then I assert that `MasterAudio.Played` is empty and that `Myrigidbody2d.velocity.y` is 0. No jump has happened earlier in that test, so an empty list is the exact expectation. Checking the velocity as well rules out a silent jump that happens without its sound. For the second gap, I hold A for one frame after the existing right step, and the scale must then read (-2, 2, 2). Today the test ends its facing checks at (2, 2, 2). With the new step, a facing flip that wrote -1 instead of -Size would fail. I also extend the comment so it says held keys do not jump either.

The jump test ends with S still held. It has just pressed Space on plain ground at y 0 and asserted that three sounds were played. The player got there by dropping through the OneGround box and landing. That landing should refill the jump count, and nothing shows it does. So I release S and press Space for one frame. The fourth sound must be "jump1", and the count becomes 4. If landing after a drop failed to reset the count, the press would give "jump2" or nothing. The existing assertion of 3 stays exactly where it is, so its comment about three sounds remaining is still true at that point. I place the new check after it.

The third test builds the spiked box, a body with a Rigidbody2D, a BoxCollider2D offset by 0.5, and a Health with maxhealth set to 2500 through `Scenes.Set`. It then builds a 0.2 by 0.2 trigger box carrying an `Enmeybulley` with Damage -100. Its expected 1400 mixes 100 from the shot with 1000 from Ground contact. So the shot on its own is only checked through a sum, and only for a single shot.

I want a second damage test without Ground, and it needs the same body and the same kind of shot. Copying eight setup lines would invite the two tests to drift apart. So I add two small static helpers at the end of the class. `Body(x)` makes the body and returns its Health. `Shot(name, x, damage)` makes the trigger shot at height 0.5 and returns its GameObject. The existing test then calls `Body(0)` and `Shot("Shot", 0, -100)` and builds exactly what it built before, so its 1400 and 400 expectations do not move. I type the damage parameter as int. The file already assigns the plain literal -100 to Damage, so an int argument converts the same way whether Damage is an int or a float.

The new test lays a plain `Scenes.Box("Floor", 0, -0.5f, 4, 1)` under the body, with no Ground component, so the body rests without being hurt. It places two shots on the body, "Near" at -100 and "Other" at -250. It places "Far" at x 3 with -100. The body's collider spans x -0.5 to 0.5 and y 0 to 1. Each shot box spans 0.4 to 0.6 in y around its x. Far sits at 2.9 to 3.1, outside the body, and the floor's top is at 0, below every shot. So after the load frame the expected health is 2500 - 100 - 250 = 2150. Near and Other are inactive, and Far is still active.

Then I run ten more frames and expect 2150 again. This pins three things together. Hidden shots do not hit a second time. The far shot never reaches the body. A box without Ground does not hurt on stay the way the spikes do. In the existing Ground test, one frame of staying takes 1000. Ten frames here would take thousands if the floor counted as Ground or if a shot kept firing, so the 2150 is sharp.

I thought about giving the new damage test its own player scene through `Scenes.Begin()`, as the jump test does. But the existing damage test loads without it, and the body only needs a floor. A plain Box keeps the scene small, and nothing in the scene can hurt the body except the shots.

As for edge cases, the shot helper hardcodes height 0.5, which matches the body's collider centre. A future caller who needs a shot at another height would have to add a parameter. I leave that out because no test needs it yet. The body helper keeps the name "Body", as before, so if anything finds the body by name it still works.

The file's opening comment lists what the tests cover. I extend it to mention that Stop blocks jumps, that a landing refills the jumps, and that each shot hits only what it touches and only once. That keeps the summary true. No existing assertion is loosened or removed. Every change either adds a check or moves setup into a helper that produces the same objects.

@@ -1,8 +1,10 @@
 /*
  * Moves the player by held keys in the Begin scene or small built scenes and checks walking,
- * facing and Stop, the jump count with its release cut, walking off a ledge, dropping through
- * OneGround, and Ground and enemy-shot damage. Each Hold presses a key for n frames and runs one
- * more frame released, so positions and sounds are read after a known number of frames.
+ * facing and Stop (which also blocks jumping), the jump count with its release cut and its refill
+ * on landing, walking off a ledge, dropping through OneGround, Ground and enemy-shot damage, and
+ * shots that hit each body they touch once and leave the rest alone. Each Hold presses a key for
+ * n frames and runs one more frame released, so positions and sounds are read after a known
+ * number of frames.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -24,16 +26,21 @@
         Assert.Equal(-5, p.transform.position.x, 3); // the wall's side is at -5.5
         Assert.Equal(new Vector3(-1, 1, 1), p.transform.localScale);
         Input.SetKey(KeyCode.A, false);
-        // While Stop is set, held keys neither move the player nor run the animator; Size 2 shows
-        // in the scale once it moves again.
+        // While Stop is set, held keys neither move the player, nor jump, nor run the animator;
+        // Size 2 shows in the scale, on either facing, once it moves again.
         p.Size = 2;
         p.Stop = true;
         Hold(KeyCode.D, 5);
         Assert.Equal(-5, p.transform.position.x, 3);
         Assert.Equal(0, p.Myanimator.speed);
+        Hold(KeyCode.Space, 5);
+        Assert.Empty(MasterAudio.Played);
+        Assert.Equal(0, p.Myrigidbody2d.velocity.y);
         p.Stop = false;
         Hold(KeyCode.D, 1);
         Assert.Equal(new Vector3(2, 2, 2), p.transform.localScale);
+        Hold(KeyCode.A, 1);
+        Assert.Equal(new Vector3(-2, 2, 2), p.transform.localScale);
     }
 
     [Fact]
@@ -80,6 +87,11 @@
         Assert.False(box.isTrigger);
         // Neither down-plus-jump press on solid ground played a jump sound, so three remain.
         Assert.Equal(3, MasterAudio.Played.Count);
+        Input.SetKey(KeyCode.S, false);
+        // Landing after the drop refilled both jumps, so a plain press plays jump1 again.
+        Hold(KeyCode.Space, 1);
+        Assert.Equal("jump1", MasterAudio.Played[3]);
+        Assert.Equal(4, MasterAudio.Played.Count);
     }
 
     [Fact]
@@ -90,14 +102,8 @@
         Load(() =>
         {
             Scenes.Box("Spikes", 0, -0.5f, 4, 1).gameObject.AddComponent<Ground>();
-            var b = Scenes.Make("Body", 0, 0);
-            b.AddComponent<Rigidbody2D>();
-            b.AddComponent<BoxCollider2D>().offset = new Vector2(0, 0.5f);
-            h = b.AddComponent<Health>();
-            Scenes.Set(h, "maxhealth", 2500f);
-            shot = Scenes.Box("Shot", 0, 0.5f, 0.2f, 0.2f, 0).gameObject;
-            shot.GetComponent<BoxCollider2D>().isTrigger = true;
-            shot.AddComponent<Enmeybulley>().Damage = -100;
+            h = Body(0);
+            shot = Shot("Shot", 0, -100);
         });
         // After the load frame 2500 has dropped by 1100: 100 from the shot, which then hides, and
         // 1000 from first contact with the Ground. One frame of staying takes another 1000.
@@ -106,4 +112,47 @@
         Engine.Frames(1);
         Assert.Equal(400, h.CurrentHealth);
     }
+
+    [Fact]
+    public void Enmeybulley_hits_once_each_and_spares_what_it_does_not_touch()
+    {
+        Health h = null;
+        GameObject near = null, other = null, far = null;
+        Load(() =>
+        {
+            Scenes.Box("Floor", 0, -0.5f, 4, 1);
+            h = Body(0);
+            near = Shot("Near", 0, -100);
+            other = Shot("Other", 0, -250);
+            far = Shot("Far", 3, -100);
+        });
+        // Both shots on the body hit it once and hide, taking 350 of 2500; the one 3 to the side
+        // stays, and the plain Floor box hurts nothing while the body rests on it.
+        Assert.Equal(2150, h.CurrentHealth);
+        Assert.False(near.activeSelf);
+        Assert.False(other.activeSelf);
+        Assert.True(far.activeSelf);
+        Engine.Frames(10);
+        Assert.Equal(2150, h.CurrentHealth);
+    }
+
+    // A falling body whose 1 by 1 box stands on its feet at x, starting at 2500 health.
+    static Health Body(float x)
+    {
+        var b = Scenes.Make("Body", x, 0);
+        b.AddComponent<Rigidbody2D>();
+        b.AddComponent<BoxCollider2D>().offset = new Vector2(0, 0.5f);
+        var h = b.AddComponent<Health>();
+        Scenes.Set(h, "maxhealth", 2500f);
+        return h;
+    }
+
+    // A small trigger shot at body height 0.5 that deals damage to what it touches.
+    static GameObject Shot(string name, float x, int damage)
+    {
+        var shot = Scenes.Box(name, x, 0.5f, 0.2f, 0.2f, 0).gameObject;
+        shot.GetComponent<BoxCollider2D>().isTrigger = true;
+        shot.AddComponent<Enmeybulley>().Damage = damage;
+        return shot;
+    }
 }
